Both bundle tests spell out the same walk for themselves: note the gems held, open a bundle's details by name, press its Buy. The helper they share stops one step short of the purchase and does two jobs at once, showing the list and picking a bundle from it. State that common walk once, so that each test reads as which bundle is bought and what must follow. It matters because the next bundle case would otherwise copy the same opening lines again. Every present check, and the order of steps, must stay as it is.

Each of the two tests begins by reading UserInfo.Me.Gems into a local, then calls OpenBundle with a bundle name, then clicks Buy on the window it gets back. Only the name differs, plus the listener that the second test registers. What sets the tests apart, namely which bundle is bought and what the purchase leads to, sits between lines that are the same in both.

The cause is where OpenBundle ends. It returns the details window with nothing pressed, yet neither test looks at that window before pressing Buy, so each has to add the click itself. At the same time the helper covers two different stages: tapping the sign and waiting until the list has two buttons, then finding one button by its label and opening the details. The buttons array, declared null and filled inside the wait's lambda, has to stay alive across both stages, which makes the last lines harder to read than they need to be.

I split the helper at that seam. OpenTheBundleList taps the sign, waits for the window and for exactly two buttons, and returns them. PressBuyOnBundle takes that array, picks the single button whose label matches, opens the details, clicks Buy and returns the window. The return value still matters, because the first test waits for that very window to close; the second has no use for it and can simply ignore it.

The opening gem count becomes a readonly field set at the end of the constructor. xUnit builds a new instance of the class for every test, so the field is fresh each time and one test cannot leak its count into the other. The position is deliberate: it is read after CloseTheLoginWindows, which is the last thing that happens before a test body starts today. Reading it any earlier would risk a count from before the login windows are dealt with, and those could probably change what the player holds.

I consider folding both tests into one theory with the bundle name as data, and reject it. Their outcomes have little in common: one checks a price paid and two items received, the other a popup, no reply and no den accessory. A theory would need branches for that, and the branches would hide more than the duplication does. Leaving OpenBundle alone and only wrapping it is also possible, but the list stage and the details stage would then stay tangled in one method.

Take the Starter Bundle with 500 gems held, as an example. Today the local gems is 500 and the wait succeeds once the count is 400 and the details window is no longer open. With the field, gemsAtStart is 500 and the condition is the same comparison against 400 on the same window. For the Grand Bundle with the same 500, the last gem check compares 500 with the current count both before and after, and the popup is still awaited first.

One ordering point deserves care. The second test registers its Network.$bb listener before anything is opened, and that has to remain so, because a listener added after Buy could miss a reply and leave replied false for the wrong reason. Since the new helper presses Buy itself, the registration must come before the call to it, and it does. The ten-unit Player.Run also stays between the popup and the check on replied, so a late reply still has the same chance to show up.

No new case is needed, since the behaviour under test does not move. What has to be pinned is already pinned: the 100-gem price together with the closed window, the ids 9501 and 24201, the popup, the silent listener, the unchanged gems and the empty den accessories. The demand for exactly two buttons, and for exactly one with the given name, also carries over, so an extra or misnamed bundle in the list still fails the tests. Both helpers stay private to the class, so nothing outside it is affected.

@@ -15,35 +15,48 @@
     /// </summary>
     public class BundleTests : IDisposable
     {
+        /// <summary>The gems held in the hub before the test buys anything.</summary>
+        readonly int gemsAtStart;
+
         public BundleTests()
         {
             ScreenWorld.Boot();
             DenShopWorld.CloseTheLoginWindows();
+            gemsAtStart = UserInfo.Me.Gems;
         }
 
         public void Dispose() { ScreenWorld.Leave(); }
 
-        /// <summary>Taps the hub's sign, then the list's button of the bundle of this name: its details window.</summary>
-        static UI_Window_IAP_Details OpenBundle(string inName)
+        /// <summary>Taps the hub's sign: the bundle list's two buttons, once both are there.</summary>
+        static UI_Btn_Bundle[] OpenTheBundleList()
         {
             GameObject sign = GameObject.Find("FeaturedBundle");
             InteractiveTests.TapAt(sign.transform.position);
             ScreenWorld.WaitOpen<UI_Window_Bundles>("UI_Window_Bundles");
             UI_Btn_Bundle[] buttons = null;
             Assert.True(DenShopWorld.Wait(() => (buttons = UnityEngine.Object.FindObjectsOfType<UI_Btn_Bundle>()).Length == 2));
-            UICamera.Click(buttons.Single(b => b.labelBundleName.text == inName).gameObject);
-            return ScreenWorld.WaitOpen<UI_Window_IAP_Details>("UI_Window_IAP_Details");
+            return buttons;
+        }
+
+        /// <summary>
+        /// Opens the list, then the details of the bundle of this name, and presses their Buy:
+        /// the details window, which a sent buy closes.
+        /// </summary>
+        static UI_Window_IAP_Details PressBuyOnBundle(string inName)
+        {
+            UI_Btn_Bundle button = OpenTheBundleList().Single(b => b.labelBundleName.text == inName);
+            UICamera.Click(button.gameObject);
+            UI_Window_IAP_Details details = ScreenWorld.WaitOpen<UI_Window_IAP_Details>("UI_Window_IAP_Details");
+            ScreenWorld.Click(details, "Buy");
+            return details;
         }
 
         [Fact]
         public void BuyABundleAtTheHubsSign()
         {
-            int gems = UserInfo.Me.Gems;
-            UI_Window_IAP_Details details = OpenBundle("Starter Bundle");
+            UI_Window_IAP_Details details = PressBuyOnBundle("Starter Bundle");
 
-            ScreenWorld.Click(details, "Buy");
-
-            Assert.True(DenShopWorld.Wait(() => UserInfo.Me.Gems == gems - 100 && !details.IsOpen));
+            Assert.True(DenShopWorld.Wait(() => UserInfo.Me.Gems == gemsAtStart - 100 && !details.IsOpen));
             Assert.Equal("9501", UserInfo.Me.User.denAccessories.Single().def.defID);
             Assert.Equal("24201", UserInfo.Me.User.avatarAccessories.Single().def.defID);
         }
@@ -51,17 +64,15 @@
         [Fact]
         public void ABundleDearerThanTheGemsHeldAsksForGemsAndSendsNoBuy()
         {
-            int gems = UserInfo.Me.Gems;
             bool replied = false;
             CoreMessageManager.AddListener<BundleBuyMessage>("Network.$bb", m => replied = true);
-            UI_Window_IAP_Details details = OpenBundle("Grand Bundle");
 
-            ScreenWorld.Click(details, "Buy");
+            PressBuyOnBundle("Grand Bundle");
 
             ScreenWorld.WaitOpen<UI_Popup_NeedGems>("UI_Popup_NeedGems");
             Player.Run(10);
             Assert.False(replied);
-            Assert.Equal(gems, UserInfo.Me.Gems);
+            Assert.Equal(gemsAtStart, UserInfo.Me.Gems);
             Assert.Empty(UserInfo.Me.User.denAccessories);
         }
     }
